The trigger threshold the board uses can drift away from the level the user set. The level is turned into ADC counts once, at assignment, using the trigger channel's gain, offset correction and AC pedestal at that moment. Changing the trigger channel, switching back from an external source, or a fresh AC pedestal estimate leaves the device comparing against stale counts. A level assigned while the source is External is silently dropped, and a level outside the ADC span wraps to a nonsense threshold. The hardware threshold should always match the stored level in volts for the current trigger channel.

Today the TriggerLevel setter does all of the work in one go. It returns at once if the source is External, so the value is neither stored nor sent. Otherwise it stores the volts, reverses GetData's sample conversion for channels[(int)triggerChannel], and casts the result straight to short as internal_triggerLevel. It then sends that value as request 0x23 with index 3 under a 100 ms timeout and puts the old timeout back. The counts are therefore a snapshot of the channel's scaling at the moment of assignment, and nothing else in the class ever sends them again.

That snapshot goes stale in several places. The TriggerChannel setter sends only the new channel number on index 0. The device keeps comparing against counts that were worked out for the other channel's GainFactor and OffsetCorrection. The TriggerSource setter sends value 1 on index 4 when leaving External, but any level the caller assigned while External was thrown away, so the device keeps whatever threshold it had before. GetData recalculates the AC pedestal and writes it into ACoffset on every capture. TriggerLevel adds ACoffset before converting, so for an AC-coupled trigger channel the mapping from volts to counts moves with each capture, yet the threshold sent to the device never follows it.

There is also the cast itself. The expression (short)((value_corrected / MaxADCvoltage) * MaxADCresult) has no bounds. A level below the bottom of the span gives negative counts, and those reach the device as a 16-bit field that reads near the top of the range. Suppose, for example, MaxADCvoltage were 5, MaxADCresult 65535, GainFactor 2, OffsetCorrection 0 and coupling DC. A level of −6 V becomes −3, then −0.5 after adding 2.5, then −6553.5. The cast gives −6553, which the device would read as 58983, a threshold near full scale instead of at the bottom. A level of 0 V with the same numbers gives 32767.5 and so 32767, which is fine both before and after.

My plan is to move the conversion out of the setter into one private method that computes counts from the stored triggerLevel and the current trigger channel. A second private method sends those counts. The conversion keeps exactly the current order: add ACoffset when the channel is AC, divide by GainFactor, add OffsetCorrection, add 2.5, then scale by MaxADCresult over MaxADCvoltage. After that it pins the result to the range 0 to MaxADCresult. It converts through ushort before short, so that any count up to the 16-bit top keeps its bit pattern in the short the control request takes. For every in-range count up to 32767 this is the same value the plain cast gave. The sample decoding in GetData reads UInt16 values, so MaxADCresult should not exceed that width.

The sending method skips everything while the source is External, as the setter does today. It takes a flag that says whether the request must go out even when the counts equal internal_triggerLevel. An explicit assignment of TriggerLevel forces the request, which keeps today's behaviour of always sending on assignment. The follow-up from GetData does not force it, so it costs a control request only when the pedestal actually moves the threshold by a count or more. It keeps the 100 ms timeout with the old timeout put back afterwards.

I also considered the narrower fix of re-running the TriggerLevel setter from the other places, for example TriggerLevel = triggerLevel. That would send on every capture, because the setter always sends. It would also keep the External early return that discards values, so I prefer the two methods.

The TriggerLevel setter becomes short. It always stores the value, then calls the sender with force set. This is a change a caller can notice: while the source is External, the getter now returns the level last assigned, where before it kept the older one. The level still does not reach the device while External, because the sender returns early, and it goes out once a non-External source is chosen. When the trigger channel index is past the end of channels, an explicit assignment with an internal source still fails with the same index exception as before, because the conversion indexes channels the same way. With External it still does nothing on the device, as before.

The automatic resends must not add new exceptions. The TriggerChannel setter sends its value without a range check, and a caller may rely on that. So each automatic call site checks that triggerChannel is below channels.Length before calling the sender. TriggerChannel forces the resend, because the new channel has a different scaling and the counts left in internal_triggerLevel belong to the old one. TriggerSource forces it in its non-External branch, right after the index 4 request, because a level held while External has to reach the device now. The External branch, including its local reset of an out-of-range channel, stays as it is.

In GetData the follow-up goes after both AC pedestal blocks and before the throwOutData check. It runs only if the trigger channel is in range and AC-coupled, since only then has ACoffset just changed in a way that matters to the threshold. The call is unforced. A capture whose pedestal barely moves produces no request at all, while a drifting pedestal moves the threshold with it. The mutex release has already happened by that point, so the control request does not hold up other bulk transfers. The setters already issue control requests while reads are under way, so this adds no new kind of overlap.

Callers will see a few extra control requests. The device setup sequence assigns TriggerChannel = 1, then TriggerLevel = 0, and later TriggerSource = Internal. With an internal source this now sends the level after the channel, again on the explicit assignment, and once more on selecting Internal. If the source starts out as External, only the last of these goes out. That is a few small requests at setup, and the final state is the one that matters.

Several comments have to change with the code. The header paragraph gets a sentence saying that the threshold is re-sent when the channel, the source or an AC pedestal changes. The doc on internal_triggerLevel stops saying it is written only by TriggerLevel. The TriggerSource and TriggerChannel comments describe the extra request. The explanation of the cast moves into the conversion method and now mentions the clamp.

Tests should pin down several things. The counts for a level of 0 V on a DC channel must be unchanged. A level below the span must give 0, and one above it must give MaxADCresult, not a wrapped value. A level assigned while External must be returned by the getter and sent when switching to Internal. Changing TriggerChannel between two channels with different GainFactor must produce a new level request. Running GetData twice on an AC trigger channel whose pedestal stays put must send no level request the second time. A TriggerChannel of 2 must still be accepted by its setter without throwing.

I leave the channel's own gain and coupling changes alone, since those happen in the channel class. Whether it should call back into the stream is a separate question that still has to be checked there. Nothing about the 0x23 request layout changes: index 3 still carries a 16-bit count, and only the value chosen for out-of-range levels differs.

@@ -6,7 +6,9 @@
  * to size PointsPerChannel. Start must come before GetData, which returns null while not running,
  * and Stop clears running so a read in progress leaves at its next check. Raw 16-bit ADC counts
  * become volts through each channel's offset and gain, and TriggerLevel applies that conversion in
- * reverse.
+ * reverse. The threshold on the device is held in counts for the trigger channel's scaling, so it
+ * is sent again when the trigger channel changes, when a non-External source is selected and when
+ * an AC pedestal recalculated by GetData moves it to different counts.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
         StreamTriggerSource source;
         StreamCollectMode collectionMode;
         /// <summary>
-        /// Trigger level in ADC counts, as last sent to the device by TriggerLevel.
+        /// Trigger level in ADC counts, as last sent to the device; an unforced resend is skipped
+        /// when freshly converted counts equal this value.
         /// </summary>
         short internal_triggerLevel = 0;
         AnalogStreamTimeRange timeRange;
@@ -221,7 +224,8 @@
                 source = value;
                 // External is sent as index 4 with value 0 and any other source as value 1; a
                 // stored trigger channel above the last channel is reset to 0 locally, without a
-                // request.
+                // request. Any other source also re-sends the stored level, which may have been
+                // assigned while External and so never reached the device.
                 if (source.Equals(StreamTriggerSource.External)) 
                 {
                      if (triggerChannel > channels.Length - 1) triggerChannel = 0;
@@ -230,6 +234,7 @@
                 else
                 {
                     device.ControlOut(67, 0x23, 1, 4);
+                    if (triggerChannel < channels.Length) SendTriggerLevel(true);
                 }
             }
         }
@@ -242,6 +247,10 @@
                 // Index 0 of request 0x23 selects the trigger channel; the value is sent without a
                 // range check.
                 device.ControlOut(67, 0x23, (short)triggerChannel, 0);
+
+                // The stored level is converted again for the new channel's scaling; a channel
+                // outside the array has no scaling and leaves the device level as it is.
+                if (triggerChannel < channels.Length) SendTriggerLevel(true);
             }
             get
             {
@@ -265,32 +274,13 @@
         {
             set
             {
-                // While the source is External the level is neither stored nor sent.
-                if (TriggerSource == StreamTriggerSource.External) return; // ignore
+                // Stored whatever the source; while the source is External it is only held, and
+                // reaches the device once a non-External source is selected.
                 triggerLevel = value;
 
-                // coupling
-                double value_corrected = triggerLevel;
-
-                // Reverse of GetData's sample conversion: add back the AC pedestal GetData
-                // subtracted, undo the gain, add the offset correction and 2.5, then scale volts
-                // to ADC counts.
-                if (channels[(int)triggerChannel].Coupling == StreamChannelCoupling.AC) value_corrected += ((AnalogStreamChannel)(channels[(int)triggerChannel])).ACoffset;
- 
-                value_corrected /= ((AnalogStreamChannel)(channels[(int)triggerChannel])).GainFactor;
-                value_corrected += ((AnalogStreamChannel)(channels[(int)triggerChannel])).OffsetCorrection;
-
-                value_corrected += 2.5;
-                // The cast truncates the fraction; a corrected voltage of half MaxADCvoltage gives
-                // half of MaxADCresult.
-                internal_triggerLevel = (short)((value_corrected / USBDevice.deviceParameter_double("MaxADCvoltage")) * USBDevice.deviceParameter_double("MaxADCresult"));
-                
-                // The level request runs with a 100 ms timeout, and the previous timeout is put
-                // back afterwards.
-                int timeout = device.Timeout;
-                device.Timeout = 100;
-                device.ControlOut(67, 0x23, internal_triggerLevel, 3);
-                device.Timeout = timeout;
+                // An explicit assignment always issues the request, even when the counts are
+                // unchanged.
+                SendTriggerLevel(true);
             }
             get
             {
@@ -398,6 +388,61 @@
             {
                 throw new ExternalException("Could not stop");
             }
+        }
+
+        /// <summary>
+        /// Converts the stored trigger level in volts to ADC counts through the trigger channel's
+        /// coupling, gain and offset correction, pinned to the ADC span.
+        /// </summary>
+        private short TriggerLevelToCounts()
+        {
+            AnalogStreamChannel channel = (AnalogStreamChannel)(channels[(int)triggerChannel]);
+
+            double value_corrected = triggerLevel;
+
+            // Reverse of GetData's sample conversion: add back the AC pedestal GetData
+            // subtracted, undo the gain, add the offset correction and 2.5, then scale volts
+            // to ADC counts.
+            if (channel.Coupling == StreamChannelCoupling.AC) value_corrected += channel.ACoffset;
+
+            value_corrected /= channel.GainFactor;
+            value_corrected += channel.OffsetCorrection;
+
+            value_corrected += 2.5;
+
+            double maxResult = USBDevice.deviceParameter_double("MaxADCresult");
+            double counts = (value_corrected / USBDevice.deviceParameter_double("MaxADCvoltage")) * maxResult;
+
+            // Levels outside the ADC span are pinned to its ends instead of wrapping around the
+            // 16-bit field; a corrected voltage of half MaxADCvoltage still gives half of
+            // MaxADCresult.
+            if (counts < 0) counts = 0;
+            if (counts > maxResult) counts = maxResult;
+
+            // The cast truncates the fraction; going through ushort keeps the bit pattern of
+            // counts above the short range.
+            return (short)(ushort)counts;
+        }
+
+        /// <summary>
+        /// Sends the stored trigger level to the device as request 0x23 with index 3. Nothing is
+        /// sent while the source is External. Unless force is true, the request is skipped when
+        /// the counts equal those last sent.
+        /// </summary>
+        private void SendTriggerLevel(bool force)
+        {
+            if (source == StreamTriggerSource.External) return;
+
+            short counts = TriggerLevelToCounts();
+            if (!force && counts == internal_triggerLevel) return;
+            internal_triggerLevel = counts;
+
+            // The level request runs with a 100 ms timeout, and the previous timeout is put
+            // back afterwards.
+            int timeout = device.Timeout;
+            device.Timeout = 100;
+            device.ControlOut(67, 0x23, internal_triggerLevel, 3);
+            device.Timeout = timeout;
         }
 
         public double[][] GetData(ref double startOffsetTime)
@@ -678,6 +723,14 @@
                 }
             }
 
+            // A recalculated pedestal shifts the counts an AC-coupled trigger channel's level maps
+            // to, so the device threshold follows it; the request goes out only when the counts
+            // actually move.
+            if (triggerChannel < channels.Length && channels[(int)triggerChannel].Coupling == StreamChannelCoupling.AC)
+            {
+                SendTriggerLevel(false);
+            }
+
             if (throwOutData == true)
             {
                 throwOutData = false;
